The view data for a generalisation set that does not exist yet carries only its owner. The stereotype stays empty, although saving such a set without one quietly gives it the global "GeneralisationSet" stereotype. Saving also leaves the stereotype name alone, so the view data can end up with a new stereotype id beside an empty or outdated name.

Show the default stereotype, id and name, before the first save, and make the name match the id whenever a set is saved. If the default cannot be found while reading, leave both fields empty. Existing sets and revisions must read as they do now.

The gap is between what a user sees before saving a generalisation set and what the save stores. When there is no source entity but there is a parent, the read path puts the parent's id into `OwnerEntityId` and stops. Nothing in that branch touches `StereoTypeId` or `StereoTypeName`, so a set about to be created looks as if it has no stereotype at all.

The save path holds a different opinion. When `StereoTypeId` is null it looks up the global stereotype called "GeneralisationSet", stores its id in the view data and assigns the stereotype to the entity. So the default is already decided; it is simply decided late and out of sight. Someone filling in a new set has no way to tell that leaving the field empty means something specific.

There is a second half to the same problem. The save writes the id into the view data but never the name. Even after the default has been applied, the view data object holds an id with whatever name it came in with, which for a new set is most likely nothing. The same happens when a user picks another stereotype and the sender fills only the id.

Take a new set under a block, with both stereotype fields null. Under the present lines the read gives `OwnerEntityId` the block's id and leaves the stereotype id and name null. Saving that view data then sets the id to that of the global "GeneralisationSet" stereotype and leaves the name null. Under the new lines the read already gives the owner, the id of that global stereotype and its name, which should be "GeneralisationSet" because that is the name it is looked up by. Saving finds a non-null id, skips the default and resolves the same stereotype as before.

Now take view data that arrives for saving with the id of a stereotype B and the name of a stereotype A. Today the entity gets B, and the view data still says A. With the new lines the entity gets B just the same, and the name in the view data becomes B's name. The stored result is identical; only the view data becomes consistent.

I keep the default in the save path rather than relying on the read having filled it. View data can reach the save without having passed through that read branch, and a user can clear the field again. Both must still end up with the default, so the null check there stays and only its literal gives way to a shared constant. With two places needing the same stereotype name, a constant is the obvious guard against the displayed default and the stored default drifting apart.

An alternative would be to set the stereotype on the entity at creation time. That would not help here, because the complaint is about view data for a set that has no entity yet. Creating one just to read its stereotype would be a strange side effect for a read.

For the name I use one small method that resolves the id through `EntityService.QueryEntity<IStereoType>`, writes the matching name into the view data and returns the stereotype. The save uses the returned object for its assignment, so it performs the same query it performs today. The read branch calls the method only for the name. That costs one extra lookup by id for a new set, which I accept in exchange for having a single rule for how id and name belong together.

The read must not become more fragile than it is. Displaying a set that does not exist yet works today without any stereotype lookup, and I do not want a missing global stereotype to break it. So if the lookup yields null, the read leaves both fields empty, exactly as they are now. If the lookup throws instead of returning null, that exception would reach the reader; I should check which of the two it does. I leave the save path's own behaviour for a missing default alone, since altering it is a separate question.

If the view data already carries a stereotype id when the read branch runs, I leave it in place. I expect the id to be empty in nearly every such case, but overwriting an explicit choice with a default would be wrong, and the check mirrors the condition the save uses. When an id resolves to nothing during a save, the entity is assigned null as it is now, and the name becomes null too, so no stale label remains next to an unusable id.

An existing set without a stereotype is a case I deliberately do not fill in. Its view data should report what is stored, and what is stored is nothing. Showing the default there would suggest a value the set does not have. After its next save it does have the default, and then both id and name say so. The comment at the top of the read method should spell this out, because otherwise the different treatment of the two branches looks accidental.

Revisions describe past states and nothing is created from them in that method, so a null revision keeps leaving the view data untouched. Its comment compares the stereotype handling with `CopyFromEntity`, and that comparison becomes too broad once the latter also supplies a default. I narrow it to existing sets and say outright that no default is offered.

Callers can notice two things: a non-null stereotype in view data for sets that do not exist yet, and a stereotype name that the save may replace. Client code that takes an empty `StereoTypeId` to mean a new set would be affected. That would be an odd signal to rely on, but it is worth a search before this goes in. The helper methods are private instance methods, which keeps them working whether `EntityService` is a type or an inherited member.

Tests should pin down the read with a null entity and a parent, expecting the owner, the default id and its name, and the same read with no default available, expecting empty stereotype fields and a filled owner. On the save side, one case should start from a null id and another from an id with a mismatched name, each checking the entity's stereotype and the name left in the view data. A last pair should confirm that an existing set without a stereotype, and a null revision, still yield no stereotype.

@@ -1,8 +1,10 @@
 /*
  * Converts a generalisation set to and from the subsidiary view data used inside a generalisation
  * set node. It covers the coverage-complete and overlapping flags, the name, the stereotype and,
- * for current entities only, the owning block. CopyToEntity does nothing for query-only view data;
- * otherwise it fills a default stereotype id when none is given and saves the set. CreateEntity
+ * for current entities only, the owning block. For a set that does not exist yet, CopyFromEntity
+ * gives the parent as owner and the default stereotype that saving would assign. CopyToEntity does
+ * nothing for query-only view data; otherwise it fills a default stereotype id when none is given,
+ * brings the stereotype name in line with the id and saves the set. CreateEntity
  * attaches a new set to a block or element parent, and CopyFromEntityRevision reads the same
  * fields from a revision but no owner. No nested view data is queried, so the depth and filter
  * arguments are not used.
@@ -33,6 +35,12 @@
         >
     {
         /// <summary>
+        /// Name of the global stereotype that a generalisation set gets when none is chosen. It is
+        /// used both for showing the default and for saving it.
+        /// </summary>
+        private const string DefaultStereoTypeName = "GeneralisationSet";
+
+        /// <summary>
         /// See <see cref="EntityViewDataServiceBase{TViewData,TEntity}.CopyFromEntity"/>
         /// </summary>
         protected override void CopyFromEntity(
@@ -44,8 +52,9 @@
             int depth,
             IEnumerable<Filter> filter )
         {
-            // Flags and name are copied as they are, while stereotype and owner fields are set
-            // only when their reference exists.
+            // For an existing set, flags and name are copied as they are, while stereotype and
+            // owner fields are set only when their reference exists. An existing set without a
+            // stereotype is shown without one, because that is what is stored.
             if( sourceEntity != null )
             {
                 resultViewData.IsCoverageComplete = sourceEntity.IsCoverageComplete;
@@ -69,6 +78,9 @@
             else if( parentEntity != null )
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
+
+                // The set does not exist yet, so show the stereotype that saving would give it.
+                FillDefaultStereoType( session, resultViewData );
             }
         }
 
@@ -90,9 +102,10 @@
             // initialize stereo type on transient entities
             if( sourceViewData.StereoTypeId == null )
             {
-                // Without a stereotype id, the id of the global "GeneralisationSet" stereotype is
-                // stored into the view data, and the next lines resolve it.
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GeneralisationSet") );
+                // Without a stereotype id, the id of the global default stereotype is stored into
+                // the view data, and the next lines resolve it. This is still needed although new
+                // view data shows the default, because the id can be cleared before saving.
+                sourceViewData.StereoTypeId = EntityService.GetEntityId( session, session.GetGlobalStereoTypeByName( DefaultStereoTypeName ) );
             }
 
             // Unlike the read path, name and flags are assigned even when the view data values are
@@ -101,7 +114,10 @@
             targetEntity.IsOverlapping = sourceViewData.IsOverlapping;
 
             targetEntity.Instance.Name = sourceViewData.Name;
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>( session, sourceViewData.StereoTypeId );
+
+            // The view data may carry a new id next to an empty or outdated name, so the name is
+            // refreshed together with the entity's stereotype.
+            targetEntity.Instance.StereoType = ResolveStereoType( session, sourceViewData );
 
             // Saving happens only on this non-query-only path, after every field has been
             // assigned.
@@ -136,6 +152,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the stereotype fields of view data whose generalisation set does not exist yet with
+        /// the stereotype that saving would give the set by default.
+        /// </summary>
+        /// <param name="session">The session used to look up the stereotype.</param>
+        /// <param name="viewData">The view data whose stereotype fields are filled.</param>
+        private void FillDefaultStereoType(
+            RiaSession session,
+            GeneralisationSetNodeGeneralisationSetViewData viewData )
+        {
+            // A stereotype that has already been chosen is not replaced by the default.
+            if( viewData.StereoTypeId != null )
+            {
+                return;
+            }
+
+            var defaultStereoType = session.GetGlobalStereoTypeByName( DefaultStereoTypeName );
+
+            // The default is only a preview here, so without it the fields just stay empty.
+            if( defaultStereoType == null )
+            {
+                return;
+            }
+
+            viewData.StereoTypeId = EntityService.GetEntityId( session, defaultStereoType );
+            ResolveStereoType( session, viewData );
+        }
+
+        /// <summary>
+        /// Queries the stereotype for the stereotype id of the view data and brings the stereotype
+        /// name of the view data in line with it.
+        /// </summary>
+        /// <param name="session">The session used to query the stereotype.</param>
+        /// <param name="viewData">The view data that holds the id and receives the name.</param>
+        /// <returns>The stereotype as returned by the query.</returns>
+        private IStereoType ResolveStereoType(
+            RiaSession session,
+            GeneralisationSetNodeGeneralisationSetViewData viewData )
+        {
+            var stereoType = EntityService.QueryEntity<IStereoType>( session, viewData.StereoTypeId );
+
+            // An id that leads to no stereotype must not keep the name of an earlier one.
+            viewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
+
+            return stereoType;
         }
 
         /// <summary>
@@ -149,8 +212,9 @@
             int depth,
             IEnumerable<Filter> filter )
         {
-            // Revisions give the same flags, name and stereotype as CopyFromEntity, but no owner
-            // id, and a null revision leaves the view data untouched.
+            // Revisions give the same flags, name and stereotype as CopyFromEntity gives for an
+            // existing set, but no owner id. A null revision leaves the view data untouched: no set
+            // is created from a revision, so no default stereotype is shown either.
             if( sourceEntity != null )
             {
                 resultViewData.IsCoverageComplete = sourceEntity.IsCoverageComplete;
